An immune record holds its item, its sub item, its time and the students it covers, but it cannot answer the question those fields exist for: when did a given student last receive a given item? Anyone who wants to know must match keys, search the student list and make sense of a free-text time by hand, and comparing those times as text gives wrong answers. Given a set of records, we want the most recent one for a student and an item, optionally narrowed to a sub item. A record whose time cannot be read must not pass for the newest, nor make the student look as if they never had the item. Existing use of the record must be unaffected.

The record today is a plain holder of strings plus a list of student keys. Everything needed to say when a student last had an item is present: the item key, the sub item key, ImmuneTime and StudentSysNOList. What is missing is any behaviour that reads them together, so each screen or report that wants the answer has to rebuild it, and the awkward part, the time, is the easiest to get wrong.

The time is awkward because ImmuneTime is a string and its setter stores whatever it is given. Take two records for the same student and item, one with "2012-9-5" and one with "2012-10-20". Under the present lines the only thing to compare is text, and in an ordinal comparison "2012-9-5" sorts after "2012-10-20" because '9' is greater than '1'. A caller picking the largest string gets the September record. With the new lookup both strings become dates first, 20 October is later than 5 September, and the October record comes back.

Changing ImmuneTime itself to a DateTime would be the cleaner type, but it is not a compatible move. The manager class in the client layer passes record.ImmuneTime through EscapeSql when it writes a record, so the property has to stay a string and keep its exact text. I therefore leave storage alone and add TryGetImmuneTime, which interprets the string on demand. It is a method and not a second property, because a class like this is probably bound to grids or serialized somewhere, and an extra public property could turn up there uninvited.

For the parse I use the current culture. Nothing here fixes a format, and the text most likely comes from the client's own date controls or from a value formatted on the same machine. The cost is that a string such as "03/04/2012" means different days under different regional settings; that ambiguity already sits in the stored text, and no choice made here can remove it. A year-first string such as "2012-10-20" is read the same way under the usual settings.

One trap in DateTime parsing matters here. By default a string with only a clock time, say "10:30", is completed with today's date, so a carelessly entered record would become the newest of all. I pass DateTimeStyles.NoCurrentDateDefault, which puts such a value on the first day of year 1, and then treat that day as having no date. So "10:30" reports failure, just as an empty string, a null or plain words do. The out value carries meaning only when the method returns true, and its comment says so.

Matching the item needs a decision about the sub item. IsForItem always requires the item key to match and compares the sub item key only when the caller supplies one; a null or empty sub key means any sub item. That covers both natural questions, whether the student had this vaccine at all and whether they had this particular dose. I compare keys and not names, since ImmnueName and ImmuneSubName are set separately from the keys and may drift. Asking for item "3" with an empty sub key accepts a record with item "3" and sub item "7", while asking for "3" and "8" rejects it.

HasStudent is a membership check on the list. A key entered twice makes no difference to the answer, so I have no reason to start filtering duplicates, which would alter what SetImmuneStudent receives from callers that pass StudentSysNOList on. The property has an open setter, so a record assigned a null list simply covers nobody. It should still be checked that the code loading records fills the student list, because a record loaded without it can never match.

FindLatest ties these together in one pass over the records. It skips anything for another item or without the student, and keeps the first match as a starting point. After that only a record with a readable, strictly later time takes over. An undated match is held with DateTime.MinValue, and any dated record is later than that, so a readable date always beats an unreadable one wherever it stands in the sequence.

The alternative was to ignore undated records altogether, and I rejected it. Returning null would then mean either that the student never had the item or that they had it and somebody typed the time badly, and confusing those two is the worst outcome for health data. With this rule null means no matching record at all, and a caller who gets a record back can ask TryGetImmuneTime whether its date is usable. When two records carry the same time, the first one in the sequence wins, which keeps the result predictable.

Tests should pin the September and October pair in both orders, an undated record before and after a dated one, an undated record on its own, and "10:30" not beating an old date. They should also cover an empty sub key against a specific one, a student absent from the list, equal times, and an empty sequence returning null. A last check that ImmuneTime still returns the exact string assigned to it guards the write path.

@@ -1,8 +1,11 @@
 /*
  * Describes one immune record: its own key, an immune item and a sub item each stored as key and
- * name, a description, memo and time, and a list of student keys.
+ * name, a description, memo and time, and a list of student keys. It can also pick, from a set of
+ * records, the latest one that covers a given student and immune item.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELLENO.Interfaces.Persistence
 {
@@ -17,6 +20,34 @@
         public ImmuneRecord()
         {
             this.StudentSysNOList = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the latest record that covers the student and the immune item, or null when no
+        /// record does. A record without a readable time is returned only when no matching record
+        /// has one. Of records with equal times the first is kept.
+        /// </summary>
+        public static ImmuneRecord FindLatest(IEnumerable<ImmuneRecord> records, string studentSysNO,
+            string immuneSysNO, string immuneSubSysNO)
+        {
+            ImmuneRecord latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (ImmuneRecord record in records)
+            {
+                if (!record.IsForItem(immuneSysNO, immuneSubSysNO) || !record.HasStudent(studentSysNO))
+                {
+                    continue;
+                }
+
+                DateTime time;
+                bool dated = record.TryGetImmuneTime(out time);
+                if (latest == null || (dated && time > latestTime))
+                {
+                    latest = record;
+                    latestTime = dated ? time : DateTime.MinValue;
+                }
+            }
+            return latest;
         }
 
         private string _sysNO;
@@ -65,6 +96,16 @@
             set { _immuneSubName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record is for the given immune item. A null or empty immuneSubSysNO
+        /// accepts any sub item.
+        /// </summary>
+        public bool IsForItem(string immuneSysNO, string immuneSubSysNO)
+        {
+            return _immuneSysNO == immuneSysNO
+                && (string.IsNullOrEmpty(immuneSubSysNO) || _immuneSubSysNO == immuneSubSysNO);
+        }
+
         private string _memo;
         public string Memo
         {
@@ -83,12 +124,31 @@
             set { _immuneTime = value; }
         }
 
+        /// <summary>
+        /// Reads ImmuneTime as a date in the current culture. Text that holds no date, such as a
+        /// clock time alone, gives false, and time is then not to be used.
+        /// </summary>
+        public bool TryGetImmuneTime(out DateTime time)
+        {
+            return DateTime.TryParse(_immuneTime, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date > DateTime.MinValue;
+        }
+
         private List<string> _studentSysNOList;
         public List<string> StudentSysNOList
         {
             get { return _studentSysNOList; }
             set { _studentSysNOList = value; }
         }
+
+        /// <summary>
+        /// Tells whether the student key is in StudentSysNOList.
+        /// </summary>
+        public bool HasStudent(string studentSysNO)
+        {
+            return _studentSysNOList != null && _studentSysNOList.Contains(studentSysNO);
+        }
     }
 
     #endregion
